The imported pipe info can carry a length measured in the structure's calculation spatial reference next to start and end coordinates that are always in the shape's own spatial reference. When the two differ, the figures on one object do not belong together, and a specialised import has no way to ask for anything else. Let a specialised pipe info factory choose, per pipe element, the spatial reference in which the start and end coordinates are delivered. Factories that choose nothing must keep producing exactly the coordinates they produce today, and the length must not change for anyone.

Create takes the stored length when the row has one and otherwise measures a copy of the shape projected into pipeElement.Structure.CalculationSpatialReference. The start and end coordinates take another path: the code casts feature.Shape to IPolyline, takes FromPoint and ToPoint and calls QueryCoords on them directly. The comment above that block says outright that the coordinates are not projected the way the measured length is. So one ImportPipeInfo can hold numbers from two coordinate systems, with nothing on the way to reconcile them.

A concrete case shows the gap. Take a row with no stored length whose shape is in feet and runs straight from (1000, 2000) to (1300, 2400), and a calculation reference that differs only in using metres. The present lines give StartX 1000, StartY 2000, EndX 1300, EndY 2400 and a Length of 152.4. The distance between those two points is 500, so anyone comparing coordinates with length, or with other data in the calculation reference, gets a mismatch that is purely one of units.

A subclass could repair this in AddCustomAttributes, since it receives the row and runs after the standard fields are filled. But it would have to fetch the shape again, repeat the empty check, project, and overwrite four values Create has just written. That duplicates the factory's own job in every importer that needs it. The need is really for one decision, namely which spatial reference to use, and the rest should stay in the base class.

The tempting shortcut is to project the coordinates into the calculation reference for everybody. I reject that because it silently changes results. SmartImporter builds a plain ImportPipeInfoFactory, and other importers do the same through their own factory methods; they probably compare these coordinates with geometry in the shape's reference, and moving the values under them could break that matching. The default therefore has to stay as it is, and projection has to be something a factory asks for.

I also consider a constructor argument holding a spatial reference. It fits less well, because the most useful choice, the calculation reference, hangs off pipeElement.Structure and is only known when Create is called. The class already lets subclasses adjust it through protected virtual methods such as CreatePipeInfo, so a further one, GetCoordinateSpatialReference, which receives the pipe element and returns null by default, matches the existing shape. Existing subclasses keep compiling, since nothing becomes abstract and no signature changes.

With that in place, the feet example gives the same 1000, 2000, 1300, 2400 and 152.4 for a factory that does not override the method. For one that returns the calculation reference, the coordinates become 304.8, 609.6, 396.24 and 731.52, and the distance between them is 152.4, in agreement with Length. The length expression keeps its logic: stored value first, then the measured one, then 0 for a null or empty shape. It only reads the geometry from a local that the coordinate step shares, so both start from the same shape.

The edge cases sit in a small private helper, GetCoordinatePolyline. A null or empty shape returns null before the subclass is asked for anything, so the coordinates stay at 0 as they do now. A null reference returns the polyline itself, without any copy or projection. When a reference is given, I project through GeometryUtils.CopyAndProject, which the length measurement already relies on; going by its name it leaves the feature's own shape alone, which matters because that shape belongs to the row. A projection can probably come out empty when the shape lies outside the target's valid area, so I check the result too and fall back to 0 rather than query the ends of an empty line. The separate null checks on each end point stay where they are.

Two comments need attention. The one above the coordinates claims they are never projected, which stops being true, and the file header should mention the new choice alongside the other two extension points. The method's own comment should state that the length is not affected, since a subclass author could easily assume that it follows.

Tests should pin the default first: a plain factory returns raw shape coordinates even when the calculation reference differs. Next, a subclass returning the calculation reference should get projected coordinates and the same Length as before, including when that length is stored in the row. An empty shape should give four zeros with and without the override. Finally, AddCustomAttributes in such a subclass should already see the projected values, and the feature's shape should still have its original coordinates afterwards.

@@ -2,7 +2,9 @@
  * Builds an ImportPipeInfo from a pipe feature buffer. It reads the pipe id, length, from/to
  * manhole ids and the polyline's end coordinates, then lets subclasses add more. CreatePipeInfo
  * supplies the instance before the common fields are filled, and AddCustomAttributes runs after
- * them, so an override there sees every standard field already set.
+ * them, so an override there sees every standard field already set. A subclass can override
+ * GetCoordinateSpatialReference to have the end coordinates projected; by default they stay in
+ * the shape's own spatial reference.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -23,22 +25,25 @@
                 return null;
             }
 
+            // The length and the end coordinates are both derived from this one geometry.
+            var shape = feature.Shape;
+
             // Uses the stored length when present; otherwise it measures the shape in the
             // calculation spatial reference. A null or empty shape gives a length of 0.
             double length = pipeElement.GetNullableRowValue<double>(feature, StructureConstants.Pipes.LENGTH) ??
-                            (feature.Shape.IsNullOrEmpty() ? 0 :
-                            GeometryUtils.CopyAndProject((IPolyline)feature.Shape, pipeElement.Structure.CalculationSpatialReference).Length);
+                            (shape.IsNullOrEmpty() ? 0 :
+                            GeometryUtils.CopyAndProject((IPolyline)shape, pipeElement.Structure.CalculationSpatialReference).Length);
             
             string fromId = pipeElement.GetRowValue<string>(feature, StructureConstants.Pipes.FROM_MANHOLE_ID);
             string toId = pipeElement.GetRowValue<string>(feature, StructureConstants.Pipes.TO_MANHOLE_ID);
 
             // Each coordinate stays 0 when the shape is null or empty or when that end point is
-            // missing; the coordinates are read in the shape's own spatial reference and are not
-            // projected the way the measured length is.
+            // missing. The coordinates are in the spatial reference that
+            // GetCoordinateSpatialReference returns, or in the shape's own one when it returns null.
             double startX = 0, startY = 0, endX = 0, endY = 0;
-            if (!feature.Shape.IsNullOrEmpty())
+            var polyline = GetCoordinatePolyline(pipeElement, shape);
+            if (polyline != null)
             {
-                var polyline = (IPolyline)feature.Shape;
                 var startPoint = polyline.FromPoint;
                 if (startPoint != null)
                 {
@@ -66,6 +71,16 @@
             return pipeInfo;
         }
 
+        /// <summary>
+        /// Spatial reference for the start and end coordinates. Null, the default, leaves them in
+        /// the shape's own spatial reference; a subclass can return another one, for example the
+        /// calculation spatial reference of the element's structure. The length is not affected.
+        /// </summary>
+        protected virtual ISpatialReference GetCoordinateSpatialReference(IFogElement pipeElement)
+        {
+            return null;
+        }
+
         protected virtual ImportPipeInfo CreatePipeInfo(string id)
         {
             return new ImportPipeInfo(id); 
@@ -78,5 +93,27 @@
         protected virtual void AddCustomAttributes(ImportPipeInfo pipeInfo, IFogElement pipeElement, IRowBuffer row)
         {
         }
+
+        /// <summary>
+        /// Returns the polyline whose end points give the coordinates: the shape itself or a
+        /// projected copy. Null when the shape, or its projected copy, is null or empty.
+        /// </summary>
+        private IPolyline GetCoordinatePolyline(IFogElement pipeElement, IGeometry shape)
+        {
+            if (shape.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            var polyline = (IPolyline)shape;
+            var spatialReference = GetCoordinateSpatialReference(pipeElement);
+            if (spatialReference == null)
+            {
+                return polyline;
+            }
+
+            var projected = (IPolyline)GeometryUtils.CopyAndProject(polyline, spatialReference);
+            return projected.IsNullOrEmpty() ? null : projected;
+        }
     }
 }
